When the benefit lookup in the company data context fails, for example because the database cannot be reached, the exception that reaches the caller has lost the trace of where it started. It appears to begin inside the lookup itself, which hides the real point of failure. The lookup also makes the database count every matching row, although the only question is whether there is one. A failure should arrive with its full origin intact, and the check should ask only for existence. Its true and false answers, exception types and messages must stay as they are.

ExistsBenefitRecord answers a yes or no question: is there at least one UPR00600 row whose EMPLOYID equals the employee passed in and whose BENEFIT equals the benefit passed in. Today it gets there by setting a flag to false, running a Count over the matching rows, setting the flag to true if the count is not zero, and returning the flag. All of that sits in a try block whose only handler catches every Exception and throws it again.

The handler is where the defect lies. It says throw c, not a bare throw. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The object, its type and its message are the same, but the frames below this method, which say whether the failure came while opening the connection, while executing the command or while translating the query, are wiped before the caller sees them. For data access code those are the frames that matter most.

Take a concrete failure. The lookup is called with employee "E100" and benefit "INS" while the database server is down. The data provider raises a SqlException from deep inside its connection code, and LINQ to SQL passes it up. With the present handler, the caller receives that SqlException with the right message, but its trace begins at the throw in ExistsBenefitRecord. Without the handler, the same SqlException arrives with the frames from the provider and from LINQ to SQL still in place, followed by ExistsBenefitRecord and its callers.

The narrowest repair is to change throw c to a bare throw. That keeps the deeper frames, but it leaves a handler that does nothing: no cleanup, no translation, no logging. On the .NET Framework a bare rethrow can also replace the line recorded for this method with the line of the rethrow. Since the block has no work to do, dropping it altogether is simpler and gives the most faithful trace.

I also consider wrapping the failure in a new exception that names the employee and benefit. That would keep the origin as an inner exception, but it would change the type the caller receives, so any code that catches SqlException around the lookup would stop matching. It would also put employee identifiers into messages that may end up in logs. Neither is wanted, so the original exception simply travels up untouched.

The second weakness is in the question put to the database. Count obliges the server to find every row that matches, and the result is then reduced to whether it differs from zero. Any asks exactly what the method name asks. LINQ to SQL translates it into a single EXISTS test, so the server is free to stop at the first match. As with Count, the rows themselves are never loaded into memory. The gain is probably small if an employee has few rows per benefit, but the payroll code runs this check on individual records as the condition of an if, so the plain form is worth having.

The answers do not move. Suppose "E100" and "INS" match two rows: today the count is 2, which is not zero, so the flag becomes true; with Any the existence test succeeds and the result is true. Suppose "E100" and "DENTAL" match nothing: today the count is 0 and the flag stays false; with Any the test fails and the result is false. One row or fifty makes no difference to either form.

The filter must stay exactly as it is, both equality tests joined by the same and. Whatever the database decides about letter case or trailing blanks in those columns is decided by the same comparisons in the same place. For that reason I keep the query over UPR00600s and change only the operator that ends it. Pulling identifiers into memory and comparing them in C# would bring in different string rules. The same goes for a null argument: it goes through the same comparisons as before, and I add no special treatment for it.

With the handler gone and the query yielding a bool directly, the benefitFound flag has no purpose left, so the method becomes a single return. The signature stays public bool with two string parameters, so the existing call compiles unchanged. Timing does not shift either: Count runs its query as soon as it is called, and so does Any, so a failure still surfaces inside the call and not at some later enumeration.

Several comments would become false and have to follow. The opening comment says the method runs a count query, the summary explains its result through a count of 2, and the remark above the query talks about Count being translated to SQL. I reword each to describe an existence test, and let the summary state that a failed query reaches the caller with its trace intact, so that nobody later puts a catch-and-rethrow back without thinking. The using System directive goes as well, because Exception is the only name that needs it; the LINQ and mapping types are covered by their own directives or written in full.

A test should pin down the answers first: no matching row gives false, one gives true, two give true. It should also cover a row with the right employee but another benefit, and one with the right benefit but another employee, both of which must give false. Those cases guard the two-part filter while the end of the query changes, and they should pass equally against the present code.

For the failure, a test can build the context on a connection whose Open throws a known exception from a named helper method. It should check that the exception coming out of ExistsBenefitRecord is that same object and that its StackTrace still mentions the helper. Under the present rethrow the first check holds and the second does not, which is precisely the fault. What a caller will notice is limited to that longer trace and a lighter query; any log reader that expects the trace to start at ExistsBenefitRecord would need checking, though I think that unlikely.

@@ -1,9 +1,9 @@
 /*
  * A LINQ to SQL context: its constructors pass a connection and a mapping to the base DataContext,
- * its table properties expose typed tables through GetTable, and ExistsBenefitRecord runs a count
- * query over the UPR00600 table to report whether an employee already holds a given benefit.
+ * its table properties expose typed tables through GetTable, and ExistsBenefitRecord runs an
+ * existence query over the UPR00600 table to report whether an employee already holds a given
+ * benefit.
  */
-using System;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,22 +15,17 @@
 
         /// <summary>
         /// Returns true when at least one UPR00600 row has EMPLOYID equal to employee and BENEFIT
-        /// equal to benefit; for example, two matching rows give a count of 2, so the result is
-        /// true, while zero matches leave it false.
+        /// equal to benefit; for example, two matching rows give true, just as one does, while
+        /// zero matches give false. If the query fails, the exception reaches the caller as it was
+        /// thrown, with its stack trace intact.
         /// </summary>
         public bool ExistsBenefitRecord(string employee, string benefit) {
-            try {
-                bool benefitFound = false;
-                // Count is translated into a single SQL query, so the matching rows are counted by
-                // the database rather than loaded into memory.
-                if ((from b in this.UPR00600s
-                     where b.EMPLOYID == employee &&
-                     b.BENEFIT == benefit
-                     select b.EMPLOYID).Count() != 0)
-                    benefitFound = true;
-                return benefitFound;
-            }
-            catch (Exception c) { throw c; }
+            // Any is translated into a single SQL existence test, so the database need not count
+            // every match and no rows are loaded into memory.
+            return (from b in this.UPR00600s
+                    where b.EMPLOYID == employee &&
+                    b.BENEFIT == benefit
+                    select b.EMPLOYID).Any();
         }
 
         /// <summary>
